The connection lists can be read but not replaced at run time. A single setter changes only the plain key, leaving any dotted entries in place. The single and list views can also disagree, because a dotted key placed earlier in the configuration is read ahead of the plain one.

Every list property should be assignable, and reading it back should return exactly what was assigned. The plain key's value should always come first, with dotted entries keeping their current order. Assigning a null or empty list, or one containing null, should be rejected. A setting whose value is null should count as absent.

GetConnections gathers the keys for a base name with one FindAll over AllKeys, accepting either the name itself or anything that starts with the name plus a dot. It then copies the values out in that same order. So the order of the result is purely the order of the settings, and nothing gives the plain key any precedence over its dotted companions.

That matters because of how the single properties are built. PrincipalConnection returns PrincipalConnections[0], while the header comment says setters write only the base key. If a dotted key happens to come earlier in the settings, assigning PrincipalConnection changes one entry and reading it returns another. The comment above that getter already admits that index 0 need not be the plain base key.

The other half of the problem is that none of the list properties has a setter. A host that wants to point the process at a different set of servers can write the plain key, but whatever the configuration holds under dotted keys stays in the list. It would have to know the key convention and write the settings by hand, and even then it has no clean way to shorten the list.

Take settings in the order SqlLogConnectionString.2 = "B", then SqlLogConnectionString = "A". Today SqlLogConnections returns "B", "A", because FindAll walks AllKeys in order. With the plain key taken first it returns "A", "B". When the plain key already comes first in the settings, the result is "A", "B" both before and after, so configurations laid out in the natural order see no difference.

I want the ordering rule to be as small as possible: the plain key first, then the dotted keys in the order AllKeys gives them. Sorting the suffixes numerically is tempting, but nothing in the match requires a suffix to be a number, so I would have to invent a rule for names like a trailing word. It would also reorder lists that work fine now. Two FindAll passes in a helper, GetKeys, give the rule directly, with the same case-insensitive comparisons as today.

For writing, the list should go back onto the same keys it is read from. SetConnections asks GetKeys for the existing keys, puts the plain key at the front if it is absent, and then pairs keys with values by position. Because reading and writing share one helper, the first value lands on the plain key, which is also where a single setter writes. That keeps the two views consistent without any separate bookkeeping.

When the new list is longer than the set of keys, extra dotted keys are needed. I number them from 2, matching the example in the present comment, and skip any name already taken. Newly assigned names go to the end of the collection, so they read back after the existing dotted keys. With only the plain key and a .3 key present, assigning "C", "D", "E" puts "C" on the plain key, "D" on .3 and "E" on a new .2, and reading returns "C", "D", "E" because .2 comes later in AllKeys.

When the new list is shorter, the leftover keys have to stop counting. The obvious call is Remove on the settings collection, but at run time that collection normally belongs to a read-only configuration section, and I expect Remove to be refused there even though assignment through the indexer goes through. Assigning null uses the same indexer route as the existing setters, so I use null as the mark for an entry that is out of the list.

GetConnections then has to skip null values. In the first example, assigning just "C" to SqlLogConnections leaves the plain key at "C" and .2 at null, and reading returns the single entry "C". Under the present loop that null would be added to the result and handed to callers as a connection string. An empty string is different: it is a value somebody can write in a configuration file, so it keeps being returned as it is now.

Skipping null has one consequence outside list assignment. If code assigns null to a single property such as PrincipalConnection, the present getter can hand that null back. Afterwards the entry counts as absent, so the getter yields the next dotted value, or fails the way it does when no key matches. I think that is the more honest answer, since null was never a usable connection string, but it is a visible difference and the task states it.

An assigned list needs checking before anything is written. An empty array would leave every key null, and the next read would then throw, far away from the mistake. A null element would quietly vanish and shift its neighbours, breaking the promise that what is read equals what was assigned. Both are rejected with an ArgumentException carrying the setting name, in Portuguese, and since the check comes first, a rejected assignment leaves the settings as they were.

The setters go on all five list properties: Principal, Historico, RestWSLog, SqlLog and AccessRules. Each is a one-line call with the same key its getter uses. I keep SetConnections private because the properties are the natural way in and I see no need yet for a second public route. AccessRules passes Database.AccessRulesConnections straight into ProcedureExecute, and that still gets a string array. The array's order differs only if a dotted key precedes the plain one, and whether the connector cares about order is something that still has to be checked.

Assignment is not atomic. The keys are written one after another, and since each access reads the configuration again, another thread reading in the middle could see a mixture of old and new values. I do not want to add a lock here, because the single setters write the same collection directly and would bypass it. Replacing a list is probably a start-up action, so I accept this.

Tests should pin the plain key coming first when a dotted key precedes it, and dotted keys otherwise keeping their order. They should assign shorter, equal and longer lists and read each one back exactly, including the case with a gap in the numbering and the case where no plain key exists beforehand. They should also assign a short list and then a longer one, so that keys set to null are shown to be reused, and confirm that null lists, empty lists and lists containing null throw without touching the existing values. The header and the remark above PrincipalConnection must change too, as both describe behaviour that no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Reads database connection strings from appSettings. GetConnections gathers every setting named
  * after a base key; the plural properties return those lists and the singular ones return the
- * first entry. The Vistoria and Rest log strings are also read directly by key. Setters write only
- * the base key, and nothing is cached, so each access reads the configuration again.
+ * first entry. The Vistoria and Rest log strings are also read directly by key. Singular setters
+ * write only the base key, plural setters replace the whole list. Changes stay in memory, and
+ * nothing else is cached, so each access reads the configuration again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,58 @@
     [Serializable]
     public class Database
     {
-        public static string[] GetConnections(string appSettingName)
+        private static List<string> GetKeys(string appSettingName)
         {
             // Matches the base key itself or any key starting with it plus a dot, ignoring case.
             // For "SqlLogConnectionString", the keys "SqlLogConnectionString" and
-            // "sqllogconnectionstring.2" match, but "SqlLogConnectionStringOld" does not. Values
-            // keep the order of AllKeys.
-            string[] keys = Array.FindAll(ConfigurationManager.AppSettings.AllKeys,
-                i => (i.Equals(appSettingName, StringComparison.CurrentCultureIgnoreCase) ||
-                i.StartsWith(appSettingName + ".", StringComparison.CurrentCultureIgnoreCase)));
-            
+            // "sqllogconnectionstring.2" match, but "SqlLogConnectionStringOld" does not. The base
+            // key always comes first; the dotted keys keep the order of AllKeys.
+            string[] allKeys = ConfigurationManager.AppSettings.AllKeys;
+
+            var lstKeys = new List<string>();
+            lstKeys.AddRange(Array.FindAll(allKeys,
+                i => i.Equals(appSettingName, StringComparison.CurrentCultureIgnoreCase)));
+            lstKeys.AddRange(Array.FindAll(allKeys,
+                i => i.StartsWith(appSettingName + ".", StringComparison.CurrentCultureIgnoreCase)));
+
+            return lstKeys;
+        }
+
+        private static void SetConnections(string appSettingName, string[] connectionStrings)
+        {
+            // Such a list could not be read back as it was assigned, so nothing is written.
+            if (connectionStrings == null || connectionStrings.Length == 0 || connectionStrings.Any(i => i == null))
+                throw new ArgumentException(string.Format("{0} exige ao menos uma conexão, sem valores nulos", appSettingName));
+
+            // The first value always belongs to the base key, even when only dotted keys exist.
+            List<string> keys = GetKeys(appSettingName);
+            if (keys.Count == 0 || !keys[0].Equals(appSettingName, StringComparison.CurrentCultureIgnoreCase))
+                keys.Insert(0, appSettingName);
+
+            // Creates the missing dotted keys, skipping the numbers already in use.
+            for (int suffix = 2; keys.Count < connectionStrings.Length; suffix++)
+            {
+                string key = appSettingName + "." + suffix;
+                if (!keys.Contains(key, StringComparer.CurrentCultureIgnoreCase))
+                    keys.Add(key);
+            }
+
+            // Leftover keys get null instead of being removed, because the configuration is
+            // normally read-only for Remove. GetConnections skips them.
+            for (int i = 0; i < keys.Count; i++)
+                ConfigurationManager.AppSettings[keys[i]] = i < connectionStrings.Length ? connectionStrings[i] : null;
+        }
+
+        public static string[] GetConnections(string appSettingName)
+        {
             var lstConnectionStrings = new List<string>();
-            foreach (var key in keys)
-                lstConnectionStrings.Add(ConfigurationManager.AppSettings[key]);
+            foreach (var key in GetKeys(appSettingName))
+            {
+                // A null value counts as a missing key; an empty one is still returned.
+                string connectionString = ConfigurationManager.AppSettings[key];
+                if (connectionString != null)
+                    lstConnectionStrings.Add(connectionString);
+            }
 
             // No matching key throws, so every property built on this fails instead of returning
             // an empty list.
@@ -40,8 +80,8 @@
         {
             get
             {
-                // Index 0 is the first matching key in AllKeys order, which need not be the plain
-                // base key.
+                // Index 0 is the plain base key whenever it has a value, the same key the setter
+                // writes.
                 return Database.PrincipalConnections[0];
             }
             set
@@ -56,6 +96,10 @@
             {
                 return Database.GetConnections("PrincipalConnectionString");
             }
+            set
+            {
+                Database.SetConnections("PrincipalConnectionString", value);
+            }
         }
 
         public static string HistoricoConnection
@@ -75,6 +119,10 @@
             get
             {
                 return Database.GetConnections("HistoricoConnectionString");
+            }
+            set
+            {
+                Database.SetConnections("HistoricoConnectionString", value);
             }
         }
 
@@ -110,6 +158,10 @@
             {
                 return Database.GetConnections("RestWSLogConnectionString");
             }
+            set
+            {
+                Database.SetConnections("RestWSLogConnectionString", value);
+            }
         }
 
         public static string SqlLogConnection
@@ -130,6 +182,10 @@
             {
                 return Database.GetConnections("SqlLogConnectionString");
             }
+            set
+            {
+                Database.SetConnections("SqlLogConnectionString", value);
+            }
         }
 
         public static string[] AccessRulesConnections
@@ -137,6 +193,10 @@
             get
             {
                 return Database.GetConnections("AccessRulesConnectionString");
+            }
+            set
+            {
+                Database.SetConnections("AccessRulesConnectionString", value);
             }
         }
     }
